Loading ceiling summaries accepts several plot ids, and summaries are fetched for all of them, yet the caller only receives the collection of the first plot. Anyone who needs several plots must repeat the load for each one. Code that uses the service class should be able to get the summaries of every requested plot in one call, kept apart by plot, with plots that have none still identifiable. An empty plot list should give an empty answer there. The existing summary operation must keep its results. Publishing the new capability in the service contract is a separate step.

LoadFertiCeilingSummaries takes a FertiCeilingParameters whose PlotIds can hold several plots. It hands the whole object to FertiAccessService.LoadFertiCeilingSummaries and gets back a dictionary of FertiCeilingSummaryCollection keyed by Guid. It then looks up PlotIds.First() in that dictionary and returns only that collection. Everything found for the other plots is discarded at the last step, after it has been loaded.

The cause is the return type. A BusinessResult<FertiCeilingSummaryCollection> has room for one collection and no place to say which plot it belongs to. A caller interested in three plots has to call three times, moving a different id to the front or passing one id at a time. Nothing in the result tells it that the other ids were ignored either.

Take PlotIds holding A and B, with the access service returning cA for A and cB for B. Today the Value is cA, and cB is lost. With the new operation, LoadFertiCeilingSummariesByPlot, the Value is a dictionary with A mapped to cA and B mapped to cB. The existing operation still gives cA for the same input.

I could change the existing method to return the dictionary, but that breaks its callers and the interface it presumably implements. I could also pour all collections into one, but that loses the link between a summary and its plot, and it changes what a caller passing several ids receives today. It would also lean on members of FertiCeilingSummaryCollection that I have not checked. A second public method beside the first avoids all of this, and the dictionary shape is already what the access service produces.

I do not want two separate paths to the access service, so the existing method now asks the new one for the per-plot result and picks the first plot from it. The merge into its own businessResult stays, so errors from the load still make IsSuccess false before Value is set. The new method always returns an object, which makes the old test of fertiCeilingSummariesResult against null unnecessary in the outer method. That test moves to where the access service is actually called.

Plots with nothing loaded need a clear rule. If PlotIds holds A, B and A again, and the access service only has a key for B, the present code returns a successful result with a null Value, because TryGetValue finds no A. The new operation gives two entries, A with null and B with its collection. I keep null rather than an empty collection because that is already how the existing operation reports the case, and a present key tells the caller that the plot was considered. The first-plot lookup therefore still ends in null for this input.

Repeated ids are handled by taking the distinct ids before the load, since a second Add with the same key would throw. Taking them into a list at that point also means the entries are built from the ids as they were requested. Only those plots go into the answer, so an extra key from the access service, if it ever supplies one, does not leak out. The parameters object itself is passed on untouched, duplicates included, so the access service receives what it receives today.

An empty PlotIds is where the two operations differ on purpose. In the existing one, First() throws on an empty sequence, and it still does, because I read the first id before the new method is called. For the new one, an empty request has an obvious answer, an empty dictionary, and there is no reason to call the access service for it. A null PlotIds is still refused by ParameterHelper in both. The existing method runs those two null checks and then the new method repeats them, which costs next to nothing and lets the new one be called directly.

If the load fails, the new method merges the failure and does not assign Value, just as the existing one does. If the load succeeds but its own Value is null, Value is likewise not assigned, and the outer method skips its lookup. One point to check is whether Merge between two results of the same generic type copies anything besides messages and status. I expect not, and on the successful path with a dictionary the assignment that follows settles Value in any case.

The description at the top states that only the first plot's collection is returned, which is no longer the full story, so it has to mention both forms. The new method is public on the class but is probably not reachable through IInputFertiCeilingService until that contract declares it. Remote clients would need that further step, whereas code holding the class can use it straight away.

Tests should pin the A and B case for both operations, so that the per-plot answer holds both collections and the existing one still holds the first. They should also cover a plot without a key giving a null entry, a repeated id giving a single entry, and an empty list giving an empty dictionary in the new operation while the existing one throws. A failed load should leave both results unsuccessful, with the error carried through.

@@ -2,7 +2,7 @@
  * Service operations for ceilings. Each operation checks its arguments and then delegates storage
  * to FertiCeilingDalService, passing null as the last argument. Adds and updates first run the
  * name unicity rule and write only if it passes. Summaries are loaded through FertiAccessService
- * for the given plots, and only the first plot's collection is returned.
+ * for the given plots, and are returned either for the first plot only or for each plot.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -77,27 +77,80 @@
             ParameterHelper.CheckNullParameter(fertiCeilingParameters, "fertiCeilingParameters");
             ParameterHelper.CheckNullParameter(fertiCeilingParameters.PlotIds, "fertiCeilingParameters.PlotIds");
             // First() throws if PlotIds is empty.
-            ParameterHelper.CheckNullParameter(fertiCeilingParameters.PlotIds.First(), "fertiCeilingParameters.PlotIds.First()");
+            Guid firstPlotId = fertiCeilingParameters.PlotIds.First();
+            ParameterHelper.CheckNullParameter(firstPlotId, "fertiCeilingParameters.PlotIds.First()");
 
             BusinessResult<FertiCeilingSummaryCollection> businessResult = new BusinessResult<FertiCeilingSummaryCollection>();
 
             //Récupère les coll des FertiCeilings par PlotIds trouvés qui corresondent au Plot concernés
-            BusinessResult<Dictionary<Guid, FertiCeilingSummaryCollection>> fertiCeilingSummariesResult = FertiAccessService.LoadFertiCeilingSummaries(fertiCeilingParameters);
+            BusinessResult<Dictionary<Guid, FertiCeilingSummaryCollection>> fertiCeilingSummariesResult = LoadFertiCeilingSummariesByPlot(fertiCeilingParameters);
 
             businessResult.Merge(fertiCeilingSummariesResult);
 
             // The source result is merged first, so any of its errors make IsSuccess false and
             // Value is left unset.
-            if (businessResult.IsSuccess && fertiCeilingSummariesResult != null && fertiCeilingSummariesResult.Value != null)
+            if (businessResult.IsSuccess && fertiCeilingSummariesResult.Value != null)
             {
                 //Récupère la coll des FertiCeilings correspondant à la PlotId demandée
-                fertiCeilingSummariesResult.Value.TryGetValue(fertiCeilingParameters.PlotIds.First(), out FertiCeilingSummaryCollection fertiCeilingSummaryCollection);
-                // If the first plot id is not a key, TryGetValue yields null, so the result can
-                // succeed with a null Value.
-                businessResult.Value = fertiCeilingSummaryCollection;
+                // Every requested plot has an entry, null when nothing was loaded for it, so the
+                // result can succeed with a null Value.
+                businessResult.Value = fertiCeilingSummariesResult.Value[firstPlotId];
             }
 
             return businessResult;
         }
+
+        /// <summary>
+        /// Loads the ceiling summaries of every plot listed in the parameters, kept apart by plot.
+        /// </summary>
+        /// <returns>
+        /// One entry per distinct requested plot, with a null collection for a plot that has none.
+        /// Value is left unset when the load fails or yields no dictionary.
+        /// </returns>
+        public BusinessResult<Dictionary<Guid, FertiCeilingSummaryCollection>> LoadFertiCeilingSummariesByPlot(FertiCeilingParameters fertiCeilingParameters)
+        {
+            ParameterHelper.CheckNullParameter(fertiCeilingParameters, "fertiCeilingParameters");
+            ParameterHelper.CheckNullParameter(fertiCeilingParameters.PlotIds, "fertiCeilingParameters.PlotIds");
+
+            BusinessResult<Dictionary<Guid, FertiCeilingSummaryCollection>> plotsResult = new BusinessResult<Dictionary<Guid, FertiCeilingSummaryCollection>>();
+
+            // A plot may be listed twice, but it can only have one entry.
+            List<Guid> plotIds = fertiCeilingParameters.PlotIds.Distinct().ToList();
+
+            // Without any plot there is nothing to load.
+            if (plotIds.Count == 0)
+            {
+                plotsResult.Value = new Dictionary<Guid, FertiCeilingSummaryCollection>();
+                return plotsResult;
+            }
+
+            BusinessResult<Dictionary<Guid, FertiCeilingSummaryCollection>> loadResult = FertiAccessService.LoadFertiCeilingSummaries(fertiCeilingParameters);
+
+            plotsResult.Merge(loadResult);
+
+            if (plotsResult.IsSuccess && loadResult != null && loadResult.Value != null)
+            {
+                plotsResult.Value = SelectRequestedPlots(plotIds, loadResult.Value);
+            }
+
+            return plotsResult;
+        }
+
+        /// <summary>
+        /// Builds a dictionary holding exactly the given plots, which must be distinct.
+        /// </summary>
+        private static Dictionary<Guid, FertiCeilingSummaryCollection> SelectRequestedPlots(List<Guid> plotIds, Dictionary<Guid, FertiCeilingSummaryCollection> loadedSummaries)
+        {
+            Dictionary<Guid, FertiCeilingSummaryCollection> requestedSummaries = new Dictionary<Guid, FertiCeilingSummaryCollection>();
+
+            foreach (Guid plotId in plotIds)
+            {
+                // TryGetValue yields null for a plot that was not loaded; its entry is kept.
+                loadedSummaries.TryGetValue(plotId, out FertiCeilingSummaryCollection plotSummaries);
+                requestedSummaries.Add(plotId, plotSummaries);
+            }
+
+            return requestedSummaries;
+        }
     }
 }
